Unsubscribing works the same way for all three events (ComparisonComplete, Close and Closed), but each remove_ method carries its own full copy of that logic. The copies share the lock, the search for the first matching sink, the unadvise, and the rule that releases the connection point when the last sink goes. Any fix or review of that teardown has to be repeated three times, and the copies already differ in their comments. The removal logic should live in one place, with each event only saying which handler field it matches. Behaviour must stay exactly as it is today.

Each of the three remove_ methods takes the Monitor lock on this instance and returns at once if m_aEventSinkHelpers is null. Otherwise it records the list's Count in count and walks the list by index. It casts each entry to _FileComparisonEvents_SinkHelper and checks one event-specific delegate field: m_ComparisonCompleteDelegate, m_CloseDelegate or m_ClosedDelegate. When that field is non-null and Equals the handler, the method takes the sink out of the list with RemoveAt and calls Unadvise with the sink's m_dwCookie. If count was 1, it releases the connection point with Marshal.ReleaseComObject and nulls both m_ConnectionPoint and m_aEventSinkHelpers. Then it breaks out of the loop. The finally block exits the monitor.

Apart from their comments, those thirty-odd lines are repeated word for word in all three methods. Only the two field references in the match condition differ. The comments do not match, though. The ComparisonComplete copy explains why RemoveAt comes before Unadvise, why count is the size before removal, and why the break matters. The Close and Closed copies have none of that and add their own one-line remarks instead. A maintainer reading remove_Closed has to go back to remove_ComparisonComplete to learn why the code is shaped as it is. Any later change to teardown, such as different handling when Unadvise fails, would have to be made three times and kept in step by hand.

This logic is delicate, which makes the duplication costly. The release test is count == 1 on a count read before RemoveAt, not a check on the list's size afterwards. The break is what keeps the loop from indexing with a count that is now stale. RemoveAt comes before Unadvise on purpose, so a failing Unadvise still leaves the sink out of the list. If one copy ever lost its break, or had count re-read after removal, that event would behave differently from the other two.

My plan is to move the body into one private method that takes the matching rule as a parameter. The method holds the lock, does the search, removal, unadvise and conditional release, and then exits the monitor. Each public remove_ method shrinks to a single call that passes a small predicate. The predicate answers one question: does this sink's field for my event hold a non-null delegate equal to Handler? The detailed comments move into the shared method, so they sit next to the only copy of the code they describe.

The predicate needs a type. The file imports System, but I would rather not depend on the generic Func types being available for whatever framework this interop assembly targets. The file is written in an old, plain style, with ArrayList and explicit Monitor calls. So I declare a private nested delegate type that takes a _FileComparisonEvents_SinkHelper and returns bool. I supply each predicate as an anonymous method capturing Handler rather than as a lambda, which keeps to the oldest syntax the file could plausibly be compiled with. Being private and nested, the type adds nothing to the class's visible surface.

The code itself suggests another approach: pass in a number or enum that picks which field to compare, and switch inside the shared method. I reject that. The shared method would then have to know all three field names, and a fourth event would mean editing the switch as well as adding the new pair. With a predicate, the shared method knows nothing about individual events, and each event keeps its own field reference in its own remove_ method. Another option is to pass the handler as a plain Delegate and let the shared method pick the field by the handler's type. That is clumsier, and a null handler has no type, so it cannot say which field it was meant for.

Behaviour has to stay identical, so I keep every observable step in the same order. The lock is still taken with Monitor.Enter(this) inside the try and released in finally. The predicate runs inside the lock, because the shared method calls it inside the loop. It only reads sink fields, so it cannot deadlock or reenter anything. Its expression is the old condition copied exactly, including the null check and the Equals(Handler) == true comparison. The shared method tests it with == true, to match the surrounding style.

Here is a worked case. Say the list holds sink A, whose m_ComparisonCompleteDelegate is h1, and sink B, whose m_CloseDelegate is h2, and remove_Close(h2) is called. Today count is 2. At index 0, A's m_CloseDelegate is null, so the condition is false. At index 1, B matches, so RemoveAt(1) and Unadvise run with B's cookie, count is not 1, nothing is released, and the loop breaks. The list then holds only A and the connection point stays up. With the new code, the Close predicate is false for A and true for B, and the shared method does exactly the same things in the same order.

A second case: the list holds only B, and remove_Closed(h2) is called with the same delegate h2. Today the Closed condition sees B's m_ClosedDelegate, which is null, so nothing matches. The loop ends after one pass, and the list and connection point are untouched. The new Closed predicate reads the same field and gets the same answer. If remove_Close(h2) is called instead, count is 1, B is removed and unadvised, the connection point is released, and both fields become null. That happens both now and afterwards.

Then there are the edge cases. When m_aEventSinkHelpers is null, the shared method checks that before touching the predicate, just as each copy does now, so nothing is removed and no exception is raised. When Handler is null, every non-null field's Equals(null) is false, so nothing matches, as before. When two sinks carry equal handlers for the same event, only the first is removed per call, because the break stays in the shared loop. When Unadvise throws, the sink is already out of the list. The exception passes through finally, which exits the monitor, and then out of the shared method and up through the one-line remove_ method, the same as today. When that sink was the only one, the release is skipped just as now, because the exception comes before the count == 1 block.

Capturing Handler in an anonymous method allocates a small closure object on each remove_ call. That costs nothing that matters next to a COM Unadvise call, and remove_ methods are not hot paths. The closure lives only for the call, since the shared method does not store the predicate anywhere.

Nothing outside the remove_ methods needs changing. The ComEventInterface attribute on the event interface names this provider type, and the runtime calls its public add_ and remove_ methods by name and signature. All three remove_ signatures stay exactly as they are, so that wiring is untouched. The XML summaries still hold: remove_ComparisonComplete still removes nothing and throws nothing when the list is null or holds no equal delegate, and remove_Close still searches like remove_ComparisonComplete while comparing only the Close field. I put the shared method right after Init, since the two bracket the connection point's lifetime, and declare the predicate type beside the private fields.

I deliberately leave the add_ side and Finalize alone. The three add_ methods also share structure, but their bodies are short and carry none of the count-before-removal subtlety, and widening the change would mix a second concern into this one. That can follow separately if it seems worthwhile.

Tests should cover these points. Removing one of two sinks for different events leaves the connection point alive and the other sink advised. Removing the only sink unadvises it and releases the connection point, and a later add goes through Init again. A handler removed under the wrong event (Close against Closed) is not found. Two equal handlers on one event need two removes. A null handler, or a remove before any add, changes nothing. A failing Unadvise still leaves the sink out of the list. Running the same cases against each of the three events shows that they now share one behaviour.

@@ -26,6 +26,9 @@
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
 
+        // Decides whether a listed sink carries the handler that a remove_ call is looking for.
+        private delegate bool SinkMatch(_FileComparisonEvents_SinkHelper eventSink);
+
         // Constructor
         public _FileComparisonEvents_EventProvider(Object ConnectionPointContainer)
         {
@@ -46,6 +49,59 @@
             // Init runs only while the connection point is null, and each path that clears it
             // drops the list too, so this starts empty.
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        // Shared body of the three remove_ methods. Unadvises and drops the first listed sink for
+        // which isMatch returns true; removing the last sink releases the connection point and
+        // drops the list. Does nothing when the list is null or no sink matches.
+        private void RemoveSink(SinkMatch isMatch)
+        {
+            int count, index;
+            _FileComparisonEvents_SinkHelper eventSink;
+
+            try
+            {
+                Monitor.Enter(this);
+
+                if (m_aEventSinkHelpers != null)
+                {
+                    count = m_aEventSinkHelpers.Count;
+
+                    for (index = 0; index < count; index++)
+                    {
+                        eventSink = (_FileComparisonEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if (isMatch(eventSink) == true)
+                        {
+                            // RemoveAt precedes Unadvise, so the sink is out of the list even if
+                            // Unadvise fails.
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+
+                            // If this was the last element then release the connection point
+                            // and set it to null
+                            if (count == 1)
+                            {
+                                // count holds the size before RemoveAt: with three sinks of any
+                                // events listed, count is 3 and nothing is released; only a list
+                                // of one sink ends the connection.
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+
+                                // Since this was the last element remove the dangling weak reference
+                                m_aEventSinkHelpers = null;
+                            }
+
+                            // Ends the search at the first match, before the outdated count could
+                            // index past the end.
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
 
         // Event ComparisonComplete
@@ -92,52 +148,11 @@
         /// </summary>
         public void remove_ComparisonComplete(_FileComparisonEvents_ComparisonCompleteEventHandler Handler)
         {
-            int count, index;
-            _FileComparisonEvents_SinkHelper eventSink;
-
-            try
-            {
-                Monitor.Enter(this);
-
-                if (m_aEventSinkHelpers != null)
-                {
-                    count = m_aEventSinkHelpers.Count;
-
-                    for (index = 0; index < count; index++)
-                    {
-                        eventSink = (_FileComparisonEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        if (eventSink.m_ComparisonCompleteDelegate != null && eventSink.m_ComparisonCompleteDelegate.Equals(Handler) == true)
-                        {
-                            // RemoveAt precedes Unadvise, so the sink is out of the list even if
-                            // Unadvise fails.
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-
-                            // If this was the last element then release the connection point
-                            // and set it to null
-                            if (count == 1)
-                            {
-                                // count holds the size before RemoveAt: with three sinks of any
-                                // events listed, count is 3 and nothing is released; only a list
-                                // of one sink ends the connection.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-
-                                // Since this was the last element remove the dangling weak reference
-                                m_aEventSinkHelpers = null;
-                            }
-
-                            // Ends the search at the first match, before the outdated count could
-                            // index past the end.
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            // Only the ComparisonComplete field is compared; sinks of the other events are skipped.
+            RemoveSink(delegate(_FileComparisonEvents_SinkHelper eventSink)
+            {
+                return eventSink.m_ComparisonCompleteDelegate != null && eventSink.m_ComparisonCompleteDelegate.Equals(Handler) == true;
+            });
         }
 
         // Event Close
@@ -177,46 +192,11 @@
         /// </summary>
         public void remove_Close(_FileComparisonEvents_CloseEventHandler Handler)
         {
-            int count, index;
-            _FileComparisonEvents_SinkHelper eventSink;
-
-            try
-            {
-                Monitor.Enter(this);
-
-                if (m_aEventSinkHelpers != null)
-                {
-                    count = m_aEventSinkHelpers.Count;
-
-                    for (index = 0; index < count; index++)
-                    {
-                        eventSink = (_FileComparisonEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        if (eventSink.m_CloseDelegate != null && eventSink.m_CloseDelegate.Equals(Handler) == true)
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-
-                            // If this was the last element then release the connection point
-                            // and set it to null
-                            if (count == 1)
-                            {
-                                // Only when this Close sink was the sole listed sink.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-
-                                // Since this was the last element remove the dangling weak reference
-                                m_aEventSinkHelpers = null;
-                            }
-
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            // The connection is released only when this Close sink was the sole listed sink.
+            RemoveSink(delegate(_FileComparisonEvents_SinkHelper eventSink)
+            {
+                return eventSink.m_CloseDelegate != null && eventSink.m_CloseDelegate.Equals(Handler) == true;
+            });
         }
 
         // Event Closed
@@ -256,46 +236,11 @@
         /// </summary>
         public void remove_Closed(_FileComparisonEvents_ClosedEventHandler Handler)
         {
-            int count, index;
-            _FileComparisonEvents_SinkHelper eventSink;
-
-            try
-            {
-                Monitor.Enter(this);
-
-                if (m_aEventSinkHelpers != null)
-                {
-                    count = m_aEventSinkHelpers.Count;
-
-                    for (index = 0; index < count; index++)
-                    {
-                        eventSink = (_FileComparisonEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        if (eventSink.m_ClosedDelegate != null && eventSink.m_ClosedDelegate.Equals(Handler) == true)
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-
-                            // If this was the last element then release the connection point
-                            // and set it to null
-                            if (count == 1)
-                            {
-                                // The connection stays up while sinks for other events remain.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-
-                                // Since this was the last element remove the dangling weak reference
-                                m_aEventSinkHelpers = null;
-                            }
-
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            // The connection stays up while sinks for other events remain.
+            RemoveSink(delegate(_FileComparisonEvents_SinkHelper eventSink)
+            {
+                return eventSink.m_ClosedDelegate != null && eventSink.m_ClosedDelegate.Equals(Handler) == true;
+            });
         }
 
         // Ends every subscription: unadvises each listed sink and releases the connection point,
